When the sorting control is used before it has what it needs, it fails with a bare null reference that names at most a private field, so nobody can tell which list is misconfigured or why. Opening the dropdown, picking an entry or toggling the order should instead fail as an invalid operation that says which object, which action and what is missing. A picked entry that matches no real sorting type should be rejected with an argument error before anything changes. If a listener fails during a change, the label and arrow should still show the current sorting.

The control has three user-driven paths: opening the dropdown, picking an entry and toggling the order. Only the first one checks its state on purpose. It tests `_availableSortingTypes` and throws a `NullReferenceException` whose whole message is the field name. That reads like an accidental dereference, and it leaves open which control is affected and whether `Initialize` was skipped or was called with a null list.

The other two paths have no check of their own. `ToggleSortOrder` calls straight into `_selectedSortingOption`, and the pick handler compares against `_selectedSortingOption.sortingType`. If the option is missing, both end in a runtime null reference with no explanation. The open handler checks the list but not the option, which it probably also needs in order to preselect the current type.

The obvious alternative is to make `Initialize` refuse null arguments. I decide against it, because a missing option is treated as a legitimate display state here: `SelectedSortTypeText` uses a null-conditional access on it. The motion library passes in whatever its stored preferences return for a panel, and whether that can be null still has to be checked. Throwing in `Initialize` could therefore break a screen that shows up fine today. The failure belongs where the missing value is actually needed.

So I want one small check, `EnsureProvided`, that takes the value, a description of it and the action being attempted. Each path asks only for what it uses. Opening requires the list and the option, while picking and toggling require the option alone. That distinction matters, because a control given an option and a null list can toggle its order today, and it has to keep doing so.

For the exception type I choose `InvalidOperationException`, since the object is in the wrong state for the call. `NullReferenceException` is best left to the runtime, and throwing it by hand makes a deliberate check look like a bug in the handler. This is a visible difference for anyone catching the old type around the open request. I think such a catch is unlikely, but the task states the new kind of failure openly.

The message should also separate two causes that look identical from the fields alone: `Initialize` never ran, or it ran and was handed null. The first points at missing wiring or ordering, the second at the caller's data. A private `_isInitialized` flag set in `Initialize` is enough for that. It feeds only the wording and never decides whether an action is allowed, so it cannot block anything that works now.

Take a control on an object named `SortBar` whose `ToggleSortOrder` is called before `Initialize`. Under the present lines the call dies with the runtime's generic null reference text. Under the new ones it throws "SortingController on 'SortBar' cannot toggle the sort order: Initialize has not been called." If `Initialize` did run with a null option, the ending becomes "Initialize was given no sorting option."

The second weakness is how a picked entry is turned back into a value. `Enum.Parse` on `e.ObjectId` does throw for an unknown name, but without saying where the id came from. Worse, it accepts any number that fits the underlying type. With an id of "99", and assuming no member has that value, the present code gets an undeclared `SortingTypes`, finds it different from the current one, stores it in the caller's own option and announces it to every listener.

With the new parsing, "99" gets through `Enum.TryParse` but fails `Enum.IsDefined`, so an `ArgumentException` is thrown before `SetSortingType` runs. The option stays as it was and no event goes out. The message quotes the id and lists the declared names. I keep `ArgumentException` because that is what `Enum.Parse` already raises for an unknown name. A normal id such as "ByName" parses to the same value as before, and matching stays case-sensitive.

I consider rejecting a type that is declared but absent from the current list as well, which could happen if the list is replaced while the dropdown is open. I leave that alone. Such a pick is accepted today, the list itself may be null on this path, and refusing it would be a new rule about which choices are valid rather than a clearer failure.

The third problem is what happens when a listener fails. Both mutating paths change the option first, then raise `onSortingOptionChanged`, then call `RaiseOnValueChanged`. If a subscriber throws synchronously, the last call never runs, so the option says one thing while the label or arrow still shows the previous state. The next toggle then flips from a state the user has never seen.

I put the notification into one shared method with `try` and `finally`. The order stays the same, listeners first and refresh second, and the listener's exception still reaches whoever triggered the change. Swallowing it would hide a real fault. Rolling the option back would be wrong too, because it is the caller's instance and earlier subscribers may already have acted on the new value. The motion library's handler is `async void`, so its own exceptions do not surface through the event call; the protection is for ordinary synchronous listeners.

Some limits remain. If the refresh itself throws inside the `finally`, its exception replaces the listener's, which I accept because that is a separate fault in the view. Subscribers registered after the failing one are still skipped, exactly as they are now. The header comment has to follow as well, since it says only that the open request throws, and the summary on `Initialize` should explain that null is tolerated there but fails later in the actions that need the value.

Tests should pin down the message for an uninitialised control and for one given a null option, and that toggling still works with an option and a null list. They should check that an id of "99" leaves both option and listeners untouched, and that a throwing listener still leads to a refresh while its exception escapes. Since the message uses the object's `name`, these probably need a real game object in Unity's test runner rather than a plain unit test.

@@ -1,10 +1,12 @@
 /*
  * Drives a sort-type dropdown and an ascending/descending toggle for a list whose SortingOption is
- * provided by the caller. Initialize must run before the dropdown is opened; otherwise the open
- * request throws. Each user change mutates the same SortingOption instance, raises
- * onSortingOptionChanged with it, and calls RaiseOnValueChanged so the label and arrow properties
- * refresh. Dropdown entries carry the enum description as the label and the enum name as the id,
- * which is parsed back when an entry is picked.
+ * provided by the caller. Initialize must supply the option before the dropdown is opened, an entry
+ * is picked or the order is toggled, and the list of types before the dropdown is opened; otherwise
+ * an InvalidOperationException says what is missing and on which object. Each user change mutates
+ * the same SortingOption instance, raises onSortingOptionChanged with it, and calls
+ * RaiseOnValueChanged so the label and arrow properties refresh, even if a subscriber throws.
+ * Dropdown entries carry the enum description as the label and the enum name as the id, which is
+ * parsed back when an entry is picked; an id that matches no sorting type is rejected.
  */
 using Assets.Studio2.Scripts.UI.Dropdowns.GenericDropdown;
 using Assets.Studio2.Scripts.Views.SceneView;
@@ -33,6 +35,11 @@
         private SortingOption _selectedSortingOption;
         private List<SortingTypes> _availableSortingTypes;
 
+        /// <summary>
+        /// Only used in error messages, to tell a missing Initialize call from one that passed null.
+        /// </summary>
+        private bool _isInitialized;
+
         protected override void Awake()
         {
             base.Awake();
@@ -52,10 +59,9 @@
         /// </summary>
         private void _sortingTypeDropdown_onDropdownOpenRequest(object sender, EventArgs e)
         {
-            if (_availableSortingTypes is null)
-            {
-                throw new NullReferenceException(nameof(_availableSortingTypes));
-            }
+            const string action = "open the sorting dropdown";
+            EnsureProvided(_availableSortingTypes, "list of available sorting types", action);
+            EnsureProvided(_selectedSortingOption, "sorting option", action);
 
             var dropdownOptions = new EventList<GenericDropdownOption>();
             foreach (var sortingType in _availableSortingTypes)
@@ -68,27 +74,29 @@
 
         private void _sortingTypeDropdown_onDropdownOptionSelected(object sender, GenericDropdownOption e)
         {
-            // ObjectId holds the enum name set in GetDropdownOption, so Enum.Parse restores the
-            // value. Picking the type that is already selected raises nothing.
-            var selectedDropdownOption = (SortingTypes)Enum.Parse(typeof(SortingTypes), e.ObjectId);
+            EnsureProvided(_selectedSortingOption, "sorting option", "change the sorting type");
+
+            // Picking the type that is already selected raises nothing.
+            var selectedDropdownOption = ParseSortingType(e.ObjectId);
             if(selectedDropdownOption == _selectedSortingOption.sortingType)
             {
                 return;
             }
 
             _selectedSortingOption.SetSortingType(selectedDropdownOption);
-            onSortingOptionChanged?.Invoke(this, _selectedSortingOption);
-            RaiseOnValueChanged();
+            NotifySortingOptionChanged();
         }
 
         /// <summary>
         /// Call again whenever the list context changes; both values are replaced and views are
-        /// told to refresh.
+        /// told to refresh. Null is tolerated here, but the user actions that need the missing value
+        /// then throw an InvalidOperationException.
         /// </summary>
         public void Initialize(SortingOption selectedOption, List<SortingTypes> availableSortingTypes)
         {
             _selectedSortingOption = selectedOption;
             _availableSortingTypes = availableSortingTypes;
+            _isInitialized = true;
             RaiseOnValueChanged();
 
         }
@@ -96,6 +104,42 @@
         private GenericDropdownOption GetDropdownOption(SortingTypes type)
         {
             return new GenericDropdownOption(type.GetDescription(), type.ToString());
+        }
+
+        /// <summary>
+        /// Restores the type from the enum name set as the id in GetDropdownOption. Enum parsing also
+        /// accepts plain numbers, so the result must be a declared type before it reaches the option.
+        /// </summary>
+        private SortingTypes ParseSortingType(string objectId)
+        {
+            if (!Enum.TryParse(objectId, out SortingTypes sortingType)
+                || !Enum.IsDefined(typeof(SortingTypes), sortingType))
+            {
+                var knownTypes = string.Join(", ", Enum.GetNames(typeof(SortingTypes)));
+                throw new ArgumentException(
+                    $"{nameof(SortingController)} on '{name}' got the dropdown entry id '{objectId}', " +
+                    $"which is not a sorting type. Expected one of: {knownTypes}.",
+                    nameof(objectId));
+            }
+
+            return sortingType;
+        }
+
+        /// <summary>
+        /// Throws when a value that Initialize should have supplied is missing for the given action.
+        /// </summary>
+        private void EnsureProvided(object value, string description, string action)
+        {
+            if (value != null)
+            {
+                return;
+            }
+
+            var cause = _isInitialized
+                ? $"{nameof(Initialize)} was given no {description}"
+                : $"{nameof(Initialize)} has not been called";
+            throw new InvalidOperationException(
+                $"{nameof(SortingController)} on '{name}' cannot {action}: {cause}.");
         }
 
         public string SelectedSortTypeText => _selectedSortingOption?.sortingType.GetDescription();
@@ -109,9 +153,26 @@
 
         public void ToggleSortOrder()
         {
+            EnsureProvided(_selectedSortingOption, "sorting option", "toggle the sort order");
+
             _selectedSortingOption.ToggleSortingOrder();
-            onSortingOptionChanged?.Invoke(this, _selectedSortingOption);
-            RaiseOnValueChanged();
+            NotifySortingOptionChanged();
+        }
+
+        /// <summary>
+        /// The option has already changed at this point, so the label and arrow are refreshed even if
+        /// a subscriber throws. The subscriber's exception still reaches the caller.
+        /// </summary>
+        private void NotifySortingOptionChanged()
+        {
+            try
+            {
+                onSortingOptionChanged?.Invoke(this, _selectedSortingOption);
+            }
+            finally
+            {
+                RaiseOnValueChanged();
+            }
         }
     }
 
